UpdateLocalizedStrings translates the Text and TextMeshPro UI labels under a root, but not the choices held by dropdowns. A screen whose dropdown options are authored as localization keys shows raw keys when the list opens, and the caption goes back to a raw key as soon as the player picks something. Options of both the standard and the TextMeshPro dropdown should be translated in the same call, inactive ones included, with the caption showing the translated selection afterwards. Options that are not known keys, or have no text, must stay as they are.

UpdateLocalizedStrings makes two passes over the root, one for Text components and one for TextMeshPro UI components, and each replaces text that is a known key. That suits labels, where the component on screen owns its string. A dropdown is different: its choices live in a list of option data on the Dropdown or TMP_Dropdown component, and the visible labels are only filled from that list when the control needs them. Neither pass reaches that list.

The result is half translated, which is worse than it first sounds. Take a dropdown with the options OPTION_LOW and OPTION_HIGH, the second one selected, and a localizer that maps them to Low and High. Today the caption is an ordinary Text under the root, so it turns into High and the screen looks right. When the player opens the list, the items are built from the option data and read OPTION_LOW and OPTION_HIGH. Picking the first one copies its option text to the caption, so the caption then reads OPTION_LOW.

The translation therefore has to go into the option data itself. Translating the item labels each time a list opens would need a hook on every dropdown, and the caption would still be refilled from an untranslated option. Writing the option text once fixes both, because the control reads everything it displays from there. ScreenLoader already calls UpdateLocalizedStrings on an instance, so extending that method brings the behaviour to those screens without a new call for anyone to remember.

Two private passes fit the shape that is already here: UpdateDropdownComponents for the standard control and UpdateTextMeshProDropdownComponents for the TextMeshPro one. The two dropdown classes have separate option types with no useful common base, so a shared loop would need delegates or generics that cost more than they save. What they can share is the decision about a single string, and that goes into LocalizeOptionText, which returns the translation for a known key and the same text otherwise.

Missing text needs some care. An option that shows only an image can be created from code with a null text, and I don't want to assume that every ISocialLocalizer accepts null as a key. LocalizeOptionText returns null or empty text unchanged before asking the localizer anything. An option reading 1920x1080 that is not a known key also comes back unchanged, so dropdowns filled with plain values keep them.

The caption needs an explicit refresh, because changing option text in place does not tell the control to redraw. I call RefreshShownValue only when at least one option really changed. With the example above, the options become Low and High and the caption is set to High from the selected option. RefreshShownValue does not raise the value-changed event, so screens that react to a selection don't see a false one. A dropdown with no translated options is not refreshed, so a caption that was set by hand on it survives.

There is one consequence for callers: code that reads an option's text after localization now gets the translation and not the key. Anything that identifies a choice by its text instead of its index would notice, and screens that do so should be checked. A caption deliberately set to something other than the selected option is also replaced when that dropdown's options are translated. Running the method again is harmless as long as the translations are not keys themselves: Low is not known, nothing changes, and no refresh happens.

Tests should use a fake localizer knowing the two example keys and check both dropdown kinds: option texts become Low and High, the caption reads High with index 1 selected, and the selected index stays 1 with no value-changed event. Further cases are an inactive dropdown, an option with null text, an option that is not a key, and a second call that leaves everything alone. The file's opening comment describes what UpdateLocalizedStrings covers, so it has to mention dropdown options too.

@@ -3,6 +3,7 @@
  * ids with the injected config. The key-based overloads resolve the id and then delegate to the
  * string overloads. UpdateLocalizedStrings walks every Text and TextMeshPro UI component under a
  * root, including inactive ones, and replaces any text that is a known key with its translation.
+ * The options of standard and TextMeshPro dropdowns under the root are translated the same way.
  * Numbers are formatted locally rather than by the social localizer.
  */
 using System;
@@ -109,6 +110,8 @@
         {
             UpdateTextComponents(rootObject);
             UpdateTextMeshProComponents(rootObject);
+            UpdateDropdownComponents(rootObject);
+            UpdateTextMeshProDropdownComponents(rootObject);
         }
 
         /// <summary>
@@ -136,6 +139,31 @@
         }
 
         /// <summary>
+        /// Dropdown options keep their text outside any Text component, so they are translated in
+        /// place here. The caption is refreshed only when an option changed.
+        /// </summary>
+        private void UpdateDropdownComponents(GameObject rootObject)
+        {
+            // Search children including inactive children
+            foreach (Dropdown dropdown in rootObject.GetComponentsInChildren<Dropdown>(true))
+            {
+                bool optionChanged = false;
+
+                foreach (Dropdown.OptionData option in dropdown.options)
+                {
+                    string localizedText = LocalizeOptionText(option.text);
+                    optionChanged |= !String.Equals(option.text, localizedText);
+                    option.text = localizedText;
+                }
+
+                if (optionChanged)
+                {
+                    dropdown.RefreshShownValue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Same pass as UpdateTextComponents, applied to TextMeshPro UI text.
         /// </summary>
         private void UpdateTextMeshProComponents(GameObject rootObject)
@@ -157,6 +185,34 @@
             }
         }
 
+        // Same pass as UpdateDropdownComponents, applied to TextMeshPro dropdowns.
+        private void UpdateTextMeshProDropdownComponents(GameObject rootObject)
+        {
+            foreach (TMPro.TMP_Dropdown dropdown in rootObject.GetComponentsInChildren<TMPro.TMP_Dropdown>(true))
+            {
+                bool optionChanged = false;
+
+                foreach (TMPro.TMP_Dropdown.OptionData option in dropdown.options)
+                {
+                    string localizedText = LocalizeOptionText(option.text);
+                    optionChanged |= !String.Equals(option.text, localizedText);
+                    option.text = localizedText;
+                }
+
+                if (optionChanged)
+                {
+                    dropdown.RefreshShownValue();
+                }
+            }
+        }
+
+        // Image-only options can have no text; that is never looked up as a key.
+        private string LocalizeOptionText(string text)
+        {
+            bool isKey = !String.IsNullOrEmpty(text) && SocialLocalizerInterface.HasLocalizationKey(text);
+            return (isKey ? SocialLocalizerInterface.GetLocalizedString(text) : text);
+        }
+
         // Variables
         private ISocialLocalizer SocialLocalizerInterface;
     }
